Several assembly tests judge a finished car almost entirely by its part count. The variant car, the car with a short blueprint line and the reloaded save all have to reach 43, yet a car with the right number of parts hung on the wrong mounts reaches 43 too. Make these tests, and the replace and remove checks, also confirm that every part sits where it should. Also cover that an override stays on its own car and does not affect plain cars built from the same template before or after it. All existing checks must stay.

The weakness is in what the number 43 can prove. In the variant test, the short-line test and the save test, the whole-car check is that parts.Count is 43. Nothing else there looks at the place of any part beyond one or two tires. A count says nothing about which parts make up the car or where they hang, and where they hang is the main thing assembly decides.

Take the short-line case. The assertion calls CreateCar("ShortLine"), reads parts.Count from the result and drops the car. Suppose the factory skips the bad line but hangs some other part on a mount at the wrong corner. The count is still 43 and the test passes. The same goes for the reloaded save: the test reads the parent name of the rear-left tire, but not where any of the other parts hang.

What I want is a description of a car that can be compared with another car's. For one part that is its component type followed by the mounts above it, nearest first. For the whole car it is the sorted list of those descriptions. Two cars with the same parts in the same places then give equal lists, and when they differ, the failed assertion shows the strings involved, which says far more than 43 against 42.

I consider using PropName, since the registry test already looks parts up by it, but I do not know what goes into that string. It may carry the car's name or something else specific to one instance, and then two correct cars would never match. The component type and the mount names come from the prefabs, so they should be the same for any car built from the same template. I also leave the names of part objects out of the chain for that reason, and keep only ancestors whose name contains "Mount".

The immediate parent alone is not enough. The rear-left tire and the front-left tire both hang on something called TireMount, so a description that stops there reads the same for both, and a tire on the wrong corner goes unnoticed. Walking up to the root should pick up the suspension mount as well. The rear-left tire then reads "Tire<TireMount" followed, probably, by "<SuspensionMountRL" and whatever mounts are above that. Because this rests on how the prefabs nest, I pin it: the variant test asserts that the two tires have different descriptions. If the nesting is not what I expect, that assertion says so, and the comparison cannot quietly become weaker than it looks.

The list has to be sorted, because the order of car.parts is not what I want to test. A replaced part may well be registered at the end, and a loaded car may register its parts in another order. Ordinal sorting keeps the result independent of culture. Duplicates stay in the list, so two parts of one type on the same mount still count as two and the comparison is at least as strict as the count.

For a reference car I need one built from the base template with nothing of its own. The existing Blueprint helper makes that easy: a text holding only "template,Base" and a newline. This is a better reference than a list of 43 strings written into the test, which would have to be kept in step with the test car by hand. It also states the claim directly, that a car with a skipped line is the same as a car without that line.

In the short-line and CRLF test I keep the count, the null check and the 0.5 pressure check, and hold on to the short-line car so that it can be compared. With a correct factory, both the old and the new assertions pass. With a factory that puts one tire on the wrong corner, the old count gives 43 and passes, while the new comparison finds one description that does not match the plain car and fails. That difference is the purpose of the work.

One more gap shows up once plain and overridden cars stand side by side. The variant test checks that the front-left tire keeps 0.8 while the rear-left gets 0.5, all within one car. Nothing checks that the override stays out of the template itself. If the factory held the template lines in memory and wrote the custom data into them, the next plain car would get the 0.5 tire. So I want a case that builds a plain car, the variant, and then a second plain car. Exactly one tire on the variant has pressure 0.5, and it is the rear-left one. Neither plain car has such a tire, both keep 0.8 at the front left, and neither shares a part object with the variant.

The save test needs care over timing. The first car is saved without a frame having run, whereas the existing assertions on the loaded car come after EngineLoop.Step. Initialisation might move objects about, and I do not want to confuse that with a loading fault. So I describe the first car right after Save and the second right after Build, before its frame. Both are then at the same stage. The descriptions are plain strings, so it does not matter that the first car is removed in between.

In the registry test, Replace should leave the car's layout exactly as it was, because one tire takes the place of another of the same type. I take the layout before the storage object exists and compare it after the swap. The new tire must have the description the old one had, including the mounts above TireMount, which goes further than checking the parent's name. The old tire, now under "Storage", has no mount above it, so its description is just "Tire". Before the swap the same tire starts with "Tire<TireMount", and I assert that too, so the format is fixed by a known example.

Remove gets the matching check. Before the call I take the description of Stats and strike it from the remembered layout, asserting that it was there. After the call the car has to equal what is left. The present assertions show that Stats is gone from the list and that the count is 42. The comparison adds that the other 42 are the same parts in the same places as before. The description has to be read before Remove, because I do not know whether removal also detaches the object from its mount.

The helpers stay private static methods in this test class, next to Blueprint. They could go on TestCar, but nothing suggests that another test class needs them, and keeping them here leaves the shared fixture alone. They need System.Collections.Generic and System.Linq, both from the standard library. The comment at the top of the file describes how these tests work, so it should mention the layout comparison as well.

What still has to be confirmed when the tests run is that the variant blueprint builds on the same base template as my plain car. The comment there says it overrides only the rear-left tire, and the count agrees, so this is probably so. No existing assertion is dropped or relaxed. Every 43, the 42 and each pressure check stand, and the layouts come on top of them.

@@ -2,12 +2,16 @@
  * Builds the test car through TestCar and VFactory and checks what assembly produces: the part
  * count, the frame mount, each part's registration, blueprint templates and their overrides,
  * cleanup after a failed build, the save-and-load round trip, and CarLogic's registry operations.
+ * Where a car must carry the same parts in the same places as another, the tests compare the two
+ * layouts, since equal part counts alone would not show a part hung on the wrong mount.
  * Tests register TestCar's prefabs first, and where a blueprint text is needed, Blueprint stores
  * it as a TextAsset resource so VFactory reads it as it would a file. EngineLoop.Step advances a
  * frame wherever an assertion depends on work done after creation, such as initialisation or the
  * destruction of removed objects.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using JALVIVIK.DirtyRace;
@@ -54,6 +58,12 @@
 			// the front-left tire keeps pressure 0.8 and modifier 1.
 			CarLogic car = VFactory.Instance.CreateCar("Variant", "TestCarVariant");
 
+			// An override changes a part's data, not its place, so the layout is the base car's.
+			Assert.Equal(Layout(BaseCar("Plain")), Layout(car));
+			// Tires on two corners must have different places, or comparing layouts would not
+			// notice a tire hung on the wrong corner.
+			Assert.NotEqual(Place(car.Get("Tire", "SuspensionMountRL")), Place(car.Get("Tire", "SuspensionMountFL")));
+
 			Assert.Equal(43, car.parts.Count);
 			Tire rl = (Tire)car.Get("Tire", "SuspensionMountRL");
 			Tire fl = (Tire)car.Get("Tire", "SuspensionMountFL");
@@ -63,6 +73,38 @@
 			Assert.Equal(1f, fl.Modifier);
 		}
 
+		/// <summary>Describes where a part hangs: its component type, then the names of the mounts
+		/// above it from the nearest one up, as in "Tire&lt;TireMount&lt;...".</summary>
+		static string Place(VComp part)
+		{
+			string place = part.GetType().Name;
+			for (Transform t = part.transform.parent; t != null; t = t.parent)
+			{
+				// Only mounts are named; the part objects and the car between them may have names
+				// that differ from one car to the next.
+				if (t.name.Contains("Mount"))
+				{
+					place += "<" + t.name;
+				}
+			}
+			return place;
+		}
+
+		/// <summary>The places of all the car's parts, sorted, so that two cars with the same parts
+		/// on the same mounts give equal lists whatever order the parts were registered in.</summary>
+		static List<string> Layout(CarLogic car)
+		{
+			return car.parts.Select(p => Place(p)).OrderBy(place => place, StringComparer.Ordinal).ToList();
+		}
+
+		/// <summary>Builds a car from the base template alone, with no lines of its own. The prefabs
+		/// must be registered already.</summary>
+		static CarLogic BaseCar(string name)
+		{
+			Blueprint(name, "template,Base\n");
+			return VFactory.Instance.CreateCar(name);
+		}
+
 		/// <summary>Supplies a blueprint text as the asset Configs/Blueprints/&lt;name&gt;, as its file
 		/// there would be (in code, so its line endings are exactly the ones written).</summary>
 		static void Blueprint(string name, string text)
@@ -88,10 +130,39 @@
 			// A missing template makes CreateCar return null, while a short line is skipped and
 			// the base car's 43 parts remain.
 			Assert.Null(VFactory.Instance.CreateCar("NoTemplate"));
-			Assert.Equal(43, VFactory.Instance.CreateCar("ShortLine").parts.Count);
+			CarLogic shortLine = VFactory.Instance.CreateCar("ShortLine");
+			Assert.Equal(43, shortLine.parts.Count);
 			CarLogic crlf = VFactory.Instance.CreateCar("Crlf");
 			Assert.NotNull(crlf);
 			Assert.Equal(0.5f, ((Tire)crlf.Get("Tire", "SuspensionMountRL")).Pressure);
+
+			// Neither the skipped line nor the line endings may move a part from its place.
+			List<string> layout = Layout(BaseCar("Plain"));
+			Assert.Equal(layout, Layout(shortLine));
+			Assert.Equal(layout, Layout(crlf));
+		}
+
+		[Fact]
+		public void AnOverrideStaysOnItsOwnCarAndLeavesTheTemplateAlone()
+		{
+			TestCar.RegisterPrefabs();
+			// The variant is built between two plain cars: the first shows that an existing car is
+			// not touched by the override, the second that the template does not keep it.
+			CarLogic before = BaseCar("Before");
+			CarLogic variant = VFactory.Instance.CreateCar("Variant", "TestCarVariant");
+			CarLogic after = BaseCar("After");
+
+			// Only the rear-left tire is overridden, so it is the only one at pressure 0.5.
+			Assert.Same(variant.Get("Tire", "SuspensionMountRL"), Assert.Single(variant.tires, t => t.Pressure == 0.5f));
+			foreach (CarLogic plain in new[] { before, after })
+			{
+				Assert.Equal(43, plain.parts.Count);
+				Assert.DoesNotContain(plain.tires, t => t.Pressure == 0.5f);
+				Assert.Equal(0.8f, ((Tire)plain.Get("Tire", "SuspensionMountFL")).Pressure);
+				// Cars from one template are alike in layout but share no part object.
+				Assert.Equal(Layout(variant), Layout(plain));
+				Assert.All(plain.parts, p => Assert.DoesNotContain(p, variant.parts));
+			}
 		}
 
 		[Fact]
@@ -136,12 +207,16 @@
 			((Tire)car.Get("Tire", "SuspensionMountRL")).Pressure = 0.6f;
 			car.motor.Modifier = 0.7f;
 			VFactory.Instance.Save(car);
+			List<string> savedLayout = Layout(car);
 			// The old car is removed and a frame run before rebuilding, so Build("Saved") loads
 			// from the save rather than finding the old object.
 			GM.Instance.RemoveCar("Saved");
 			EngineLoop.Step(1f / 60f);
 
 			car = TestCar.Build("Saved");
+			// Compared before the loaded car's first frame, because the saved car had not run one
+			// either when its layout was taken.
+			Assert.Equal(savedLayout, Layout(car));
 			EngineLoop.Step(1f / 60f);
 
 			Assert.Equal(43, car.parts.Count);
@@ -167,6 +242,11 @@
 			car.Register(oldTire);
 			Assert.Equal(43, car.parts.Count);
 
+			// The layout before any part moves, to compare with after Replace and Remove.
+			List<string> layout = Layout(car);
+			string tirePlace = Place(oldTire);
+			Assert.StartsWith("Tire<TireMount", tirePlace);
+
 			GameObject storage = new GameObject("Storage");
 			VComp newTire = VFactory.Instance.CreatePart("Tire", "Tire", "Walea");
 			newTire.transform.SetParent(storage.transform);
@@ -180,9 +260,18 @@
 			Assert.DoesNotContain(oldTire, car.parts);
 			Assert.Same(storage.transform, oldTire.transform.parent);
 			Assert.False(oldTire.gameObject.activeSelf);
-
+			// The new tire has the old one's whole place, the old one has no mount above it in the
+			// storage, and no other part has moved.
+			Assert.Equal(tirePlace, Place(newTire));
+			Assert.Equal("Tire", Place(oldTire));
+			Assert.Equal(layout, Layout(car));
+
+			// The place of Stats is read while it is still mounted; it is the only one that may
+			// disappear from the layout.
+			Assert.True(layout.Remove(Place(car.Get("Stats"))));
 			// Remove unregisters the part and clears its Car, so the count drops from 43 to 42.
 			VComp stats = car.Remove("Stats");
+			Assert.Equal(layout, Layout(car));
 			Assert.DoesNotContain(stats, car.parts);
 			Assert.Null(stats.Car);
 			Assert.Equal(42, car.parts.Count);
